The FDT call wrappers give callers no way to ask whether a channel or DTM offers a given interface. A caller who wants to know has to start a scan or a hardware request and look at the result, but false then means either "refused" or "not supported", and the missing interface is shown as an error even though nothing went wrong. Callers should be able to find out beforehand, without an error message, whether an object supports channel scan, hardware identification, channels, sub-topology scan, children addresses or parameters. Existing calls must behave exactly as they do today.

The wrappers turn every exception from an FDT interface into a fallback value, which suits a caller who only wants a plain result. The cost is that two different situations look alike. The comment on ScanHardwareRequest says it outright: the cast happens inside the try, so a DTM without hardware identification returns false. A DTM that has the interface and declines the request can return false as well.

The second half of the problem is the noise. The failure path hands m_LastError to PWDebug.ShowData and then sets the result to false, so an object that merely lacks an interface is reported in the same way as a broken call. For a topology scan that walks over many devices from different vendors, lacking an interface is probably quite ordinary, and an error for each such device hides the real ones.

The cause is that the class offers only one way to touch an interface, namely to use it. The question "does this object have it" is answered implicitly by the cast, and by then the answer is already an exception. What is missing is a way to put the question on its own, before any invoke id is handed out or any request is sent.

I could make the existing wrappers quiet when the cast fails, but that changes what today's callers get: an error that is shown now would vanish, and false would remain ambiguous. Exposing m_LastError publicly is another route the code suggests. It is one static text shared by all wrappers, so it only tells something after the fact, the error has been shown by then, and callers would end up parsing message text. Asking first avoids both problems.

So I give the class one check per interface: SupportsChannelScan, SupportsHardwareIdentification, SupportsChannels, SupportsSubTopology, SupportsChildrenAddresses and SupportsParameters. Each takes the node and an object. The object type matters, because a caller who already holds a reference of the interface type has nothing left to ask; the useful moment is while the DTM or channel is still untyped.

A single public generic method would be shorter, but it would accept any type at all and let callers ask about interfaces this class has nothing to do with. Named methods sit in the region of the interface they belong to, read well at the call site, and keep the set limited to what the wrappers actually use. The generic part stays private as ImplementsInterface, so the tracing and error handling exist once and not six times.

The test itself is the C# is operator. For a COM object it asks the object for the interface, which is the same question the cast asks, but a negative answer is a value and not an exception. That keeps the check in line with the wrapper: when the check says false, the cast inside ScanHardwareRequest fails too, as long as the object has not changed in between.

Take a DTM object that does not implement IDtmHardwareIdentification. Under the present code the only probe is ScanHardwareRequest with some invoke id and request; the cast throws, an error is shown and the caller gets false. With the check, SupportsHardwareIdentification returns false for the same object, no error is shown, and the caller can skip the request. If the caller sends the request anyway, it gets false and the error, as before.

A second example is a channel that implements IFdtChannelSubTopology but not IFdtChannelSubTopology2. SupportsSubTopology gives true and SupportsChildrenAddresses gives false, so a caller can run the sub-topology scan and leave out the address assignment. This is why the two get separate checks although they share a region: folding them into one answer would be wrong for exactly this channel.

Null needs no special branch. The is operator yields false for a null reference, which is the right answer, since no call could succeed on it. That also fits the comment in the channel scan region, which already treats a null channel as something to absorb and not to throw at the caller.

I still keep a try around the test. A COM wrapper whose underlying object has been released can probably throw even on a type test, and a class that promises plain values should not leak that. In that case the exception is recorded in m_LastError, shown, and answered with false, just like a failed call. An object whose server has gone away may also simply answer no, so true and false describe the moment of asking and give no guarantee for a later call.

A check that completes clears m_LastError, whatever its answer is. That follows the rule already stated for the field, that each successful call clears it, and a false answer is a successful check. Leaving an older failure in place would make the field describe something other than the last use of the class. The checks are also traced on entry and exit with the node, under a text built from the interface name, so the trace shows why a caller skipped a scan.

Two comments have to move along. The header describes wrappers that call into the interfaces, so it needs to say that the checks call no interface method and treat a missing interface as a normal answer. The comment on ScanHardwareRequest starts with "Same pattern", which leans on whatever stands directly before it; I name ScanRequest there, and point to the check for callers who do not want the error. No existing signature or method body needs to change.

Tests can use small managed stand-ins, because the operator treats them like any other object. They should pin that each check gives true for an object with the interface, and false for one without it and for null, with no error shown in either false case. One case should use an object with only the older sub-topology interface, to keep those two checks apart. Another should confirm that ScanHardwareRequest on an unsupported object still returns false and still shows its error. The released COM object is harder to simulate and has to be checked against a real DTM.

@@ -5,7 +5,9 @@
  * message and returns a fallback value (false, null or an empty string) instead of throwing. Each
  * call is traced again on exit with its result, so a caller gets a plain value and never sees the
  * COM exception. The node argument goes only to the trace and error output, not to the call
- * itself.
+ * itself. The Supports checks are traced the same way but call no interface method: they only
+ * tell whether an object implements an interface, and a missing one is a normal answer (false)
+ * that shows no error message.
  */
 using System;
 
@@ -27,9 +29,44 @@
         /// </summary>
         private static string m_LastError = "";
 
+        /// <summary>
+        /// Common body of the Supports checks: asks whether obj implements the interface T without
+        /// calling any of its methods. A null object or a missing interface is a normal answer and
+        /// gives false with no error shown; only an exception during the check itself is recorded
+        /// and shown like a failed call.
+        /// </summary>
+        private static bool ImplementsInterface<T>(PWID.Interfaces.IQuaneVelProjectNode node, object obj) where T : class
+        {
+            bool rtn = false;
+            string check = "Supports " + typeof(T).Name;
+            PWDebug.TraceFdtIn(check, node);
+            try
+            {
+                rtn = obj is T;
+                m_LastError = "";
+            }
+            catch (Exception e)
+            {
+                m_LastError = "Error in " + check + "(" + e.Message + ")";
+                PWDebug.ShowData(null, node, 1, m_LastError);
+                rtn = false;
+            }
+            PWDebug.TraceFdtOut(check + " RETURN: " + rtn.ToString(), node);
+            return rtn;
+        }
+
         #region FDT Functions
 
         #region IFdtChannelScan
+
+        /// <summary>
+        /// True when the channel implements IFdtChannelScan, which the four-argument ScanRequest
+        /// and the CancelAction for channels need; a null channel gives false.
+        /// </summary>
+        public static bool SupportsChannelScan(PWID.Interfaces.IQuaneVelProjectNode node, object channel)
+        {
+            return ImplementsInterface<IFdtChannelScan>(node, channel);
+        }
 
         /// <summary>
         /// The channel arrives as object and is cast to IFdtChannelScan inside the try, so a null
@@ -86,9 +123,19 @@
         }
 
         /// <summary>
-        /// Same pattern, but against IDtmHardwareIdentification on the DTM object rather than a
-        /// channel; the cast happens inside the try, so a DTM without hardware identification
-        /// returns false.
+        /// True when the DTM implements IDtmHardwareIdentification, which ScanHardwareRequest
+        /// needs; a null DTM gives false.
+        /// </summary>
+        public static bool SupportsHardwareIdentification(PWID.Interfaces.IQuaneVelProjectNode node, object dtm)
+        {
+            return ImplementsInterface<IDtmHardwareIdentification>(node, dtm);
+        }
+
+        /// <summary>
+        /// Same pattern as ScanRequest, but against IDtmHardwareIdentification on the DTM object
+        /// rather than a channel; the cast happens inside the try, so a DTM without hardware
+        /// identification returns false after an error is shown. SupportsHardwareIdentification
+        /// answers that question beforehand without the error.
         /// </summary>
         public static bool ScanHardwareRequest(PWID.Interfaces.IQuaneVelProjectNode node, object dtm, string invokeid, string request)
         {
@@ -138,6 +185,15 @@
         #endregion
 
         #region IDtmChannel
+
+        /// <summary>
+        /// True when the DTM implements IDtmChannel, so that it can be cast and passed to
+        /// GetChannels; a null DTM gives false.
+        /// </summary>
+        public static bool SupportsChannels(PWID.Interfaces.IQuaneVelProjectNode node, object dtm)
+        {
+            return ImplementsInterface<IDtmChannel>(node, dtm);
+        }
 
         /// <summary>
         /// Returns the DTM's channel collection, or null when the call throws; a null returned by
@@ -249,6 +305,25 @@
             return rtn;
         }
 
+        /// <summary>
+        /// True when the channel implements IFdtChannelSubTopology, so that it can be cast and
+        /// passed to the three-argument ScanRequest; a null channel gives false.
+        /// </summary>
+        public static bool SupportsSubTopology(PWID.Interfaces.IQuaneVelProjectNode node, object channel)
+        {
+            return ImplementsInterface<IFdtChannelSubTopology>(node, channel);
+        }
+
+        /// <summary>
+        /// True when the channel implements IFdtChannelSubTopology2, which SetChildrenAddresses
+        /// needs. This is asked separately from SupportsSubTopology, because a channel may offer
+        /// only the older interface.
+        /// </summary>
+        public static bool SupportsChildrenAddresses(PWID.Interfaces.IQuaneVelProjectNode node, object channel)
+        {
+            return ImplementsInterface<IFdtChannelSubTopology2>(node, channel);
+        }
+
 
         /// <summary>
         /// Sends the device list to the channel and returns its answer, with the device list
@@ -281,6 +356,15 @@
         #region IDtmParameter
 
         /// <summary>
+        /// True when the DTM implements IDtmParameter, so that it can be cast and passed to
+        /// GetParameters and SetParameters; a null DTM gives false.
+        /// </summary>
+        public static bool SupportsParameters(PWID.Interfaces.IQuaneVelProjectNode node, object dtm)
+        {
+            return ImplementsInterface<IDtmParameter>(node, dtm);
+        }
+
+        /// <summary>
         /// Reads the parameters at parameterpath from the DTM as a string; a null result and any
         /// exception both yield an empty string, so callers cannot tell an empty answer from a
         /// failed call by the return value.
